When the options file has been written by an older build, any key binding it does not list disappears after loading, because the saved list replaces HInput's bindings wholesale. Actions the file doesn't mention should keep their current key, while the bindings the file does list still apply.

Today `Load` reads every `inputKeys/InputKey` node and, when there is at least one, builds a fresh array that holds only those entries. That array overwrites `loaded.inputKeys`, which until then held what `HInput.GetKeys()` returned when the new `Options` was made. `HInput.SetKeys` then receives the trimmed list. So an action introduced after the file was last saved has no binding at all once the file is loaded. The loader promises that missing elements keep their defaults, but that holds for the scalar settings and not for individual bindings.

I want to merge the file over the defaults rather than replace them. I copy the default array into a `List<InputKey>`. For each node in the file I build an `InputKey` exactly as today. If an entry with the same `name` already exists, I overwrite it in place, so the default order is kept. Otherwise I append it, so a binding the file knows but the current defaults don't is still carried over as before. I considered only filling in the gaps after the file's list, but that would reorder the bindings relative to HInput's own order for no benefit. I create new `InputKey` objects instead of changing the default ones, so the array that `HInput.GetKeys()` handed out is never modified. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

Edge cases: when there are no key nodes, the branch is skipped just as today. A name that appears twice in the file lets the later entry win. A malformed node still throws inside the existing `try`, so the whole load is abandoned as before. I skip null entries when matching names.

Example: the defaults are `Aktival`=F plus a second action with its own key, and the file lists only `Aktival`=E. Now `inputKeys` becomes just [`Aktival` E] and the second action is unbound. With the merge it becomes [`Aktival` E, second action with its default key]. A test should write such a file and check that both bindings survive and that the listed one takes the file's key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -52,11 +53,23 @@
 
 			XmlNodeList keyNodes = root.SelectNodes( "inputKeys/InputKey" );
 			if( keyNodes.Count > 0 ){
-				loaded.inputKeys = new InputKey[keyNodes.Count];
-				for( int i = 0; i < keyNodes.Count; i++ ){
-					loaded.inputKeys[i] = new InputKey( keyNodes[i].Attributes["name"].Value,
-						(KeyCode)Enum.Parse( typeof( KeyCode ), keyNodes[i].InnerText ) );
+				// Bindings the file does not list keep HInput's current key, so actions added later still have one.
+				List<InputKey> keys = new List<InputKey>();
+				if( loaded.inputKeys != null ){
+					keys.AddRange( loaded.inputKeys );
 				}
+				foreach( XmlNode keyNode in keyNodes ){
+					InputKey key = new InputKey( keyNode.Attributes["name"].Value,
+						(KeyCode)Enum.Parse( typeof( KeyCode ), keyNode.InnerText ) );
+					int index = keys.FindIndex( k => k != null && k.name == key.name );
+					if( index >= 0 ){
+						keys[index] = key;
+					}
+					else {
+						keys.Add( key );
+					}
+				}
+				loaded.inputKeys = keys.ToArray();
 			}
 		}
 		catch( Exception e ){
